The lineup block in the hero strategy introduction can show one hero's data under another. If the selected hero has no strategy, the previous heroes, height and pet stay on screen, and clicking the pet fails. If the recommended pet has no definition, the old pet's icon and name stay, but a click opens a different pet. A strategy with more heroes than places breaks off halfway. The block should always match the selected hero: an empty lineup and no pet when there is no strategy, no pet when it is undefined, and only the heroes that fit.

Init stores the result of GetDefintion in _def and then does all its work inside a check that _def is not null. The field is overwritten before the check, so a hero without a strategy leaves the group in two states at once: the data says there is nothing, while the screen still says whatever the last successful call put there. That split between what is held and what is drawn is the root of the problem, and it appears in three forms.

The first form is the missing strategy. Suppose the previous hero had five recommended heroes and a known pet, so the group shows five items, a background height of 337 and that pet. Init then runs for a hero whose lookup gives null. Nothing in the guarded block executes, so five items, 337 and the old pet remain. Clicking the pet icon reads _def.recommendPet on a null _def and throws a NullReferenceException.

The second form is quieter. The strategy exists, but GetPetDefinitionById gives null for its recommendPet. The heroes and height are refreshed, while the icon and name keep the earlier pet, and the present comment says so openly. The click handler does not use the displayed pet, though; it clones from _def.recommendPet, which is already the new id. The user sees one pet, clicks it, and the detail panel is asked for another.

The third form is a strategy that names more heroes than the Heros node has children. The fill loop runs to recommendHero.Length and indexes _herosList with the same counter. With six slots and seven heroes, slots 0 to 5 are filled and index 6 throws an ArgumentOutOfRangeException. The height and the pet come after the loop, so they still belong to the previous hero while the items belong to the new one.

I want Init to be a complete redraw for whatever hero it receives, with "nothing to show" treated as a normal result. A smaller option would be an else branch that hides things, but it would repeat the hiding loop and the height formula for the empty case, and it would leave the pet mismatch and the overflow untouched. Letting a missing strategy mean a hero count of zero lets the same loop and the same formula serve every case.

So the hero part becomes one pass over all slots, driven by a count: zero without a definition, otherwise the smaller of the recommended heroes and the slots. Each slot is switched on or off by comparing its index with that count, and only visible slots are initialised. Activation still precedes the item's Init, as today. The count is returned so that the height follows what is actually on screen and not what the data asked for.

The height keeps its arithmetic: three heroes per row, 132 per row, 73 as the base. Five heroes still give two rows and 337. For the missing strategy the count is zero, so the rows are zero and the background falls to 73, the value the existing comment already gives for no heroes. For seven heroes on six slots the count is six, which again gives two rows and 337, with the first six heroes shown and no exception.

For overflow I considered cloning an extra slot so that every hero appears. That would need positions for the new items and a way to attach a second IntroductionFormationItem to a copied object, and nothing here settles either. Showing the first heroes that fit is predictable and keeps the rest of the redraw going. The cost is that an overlong recommendation no longer fails loudly, so I state the limit in the comment on _herosList where the next reader will look for it.

The pet part needs a way to be absent. The icon and the label both sit under the petIcon node, so hiding that one object removes the pair together, and I keep a reference to it from Awake. Blanking the label and leaving the icon would not work as well, because the old picture would still invite a click. When a definition is found, the node is activated first and then filled, which means a pet hidden by one hero comes back properly for the next.

The click handler then has to agree with the display. I keep a flag recording whether the last Init put a pet on screen, and the handler returns when it is false. A hidden icon should not receive clicks anyway, but OnClickPetIcon is public, and the flag also covers the time before any Init, when _def is still null. While the flag is true, _def is the strategy whose pet is displayed, so cloning from _def.recommendPet remains right. I prefer a flag to a stored copy of the id, since the strategy already holds the id and two copies could drift apart.

Outside the group, HeroIntroductionNewPanel calls _group2.Init(unitId), and that signature stays as it is. InitPet also keeps its behaviour. For a strategy whose heroes fit and whose pet is defined, the items, height, icon, name and click target are what they are now. One thing to note is that Init for a missing strategy now touches the slots and the background, so it depends on Awake having run; a call with a found strategy already depends on that. The header comment and the handler's summary both describe the old reliance on a found definition, so they must change too.

A test should drive sequences, since the fault lies in what survives from one call to the next. Going from a five-hero strategy to a hero without one should end with no active items, a height of 73, a hidden pet node and a harmless click. Going on to a valid strategy should bring the pet back with its own name. A strategy with an undefined pet should refresh the heroes and hide the pet, and one with a hero more than the slots should fill every slot and still update the height and the pet.

@@ -2,10 +2,10 @@
  * Shows a hero's recommended lineup inside a strategy introduction. Awake collects one
  * IntroductionFormationItem for each child of "Heros", along with the pet icon and the pet label.
  * Init(unitId) looks up the strategy definition and fills and shows one item per recommended hero,
- * then hides the remaining items. It also sets the background height from the number of rows and
- * loads the recommended pet. The pet icon's click handler is added in OnEnable and removed in
- * OnDisable, and it opens the pet detail panel for the pet held in _def, so it relies on Init
- * having found a definition.
+ * as far as the items go, then hides the remaining items. It also sets the background height from
+ * the number of rows and shows the recommended pet. Without a strategy definition no heroes and no
+ * pet are shown. The pet icon's click handler is added in OnEnable and removed in OnDisable, and it
+ * opens the pet detail panel only while a pet is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +22,21 @@
     {
         IconLoad _petIcon;
         UILabel _petNameLabel;
+        GameObject _petRoot;
+        // True while the pet on screen is the one recommended by _def.
+        bool _petShown;
         HeroStrategyDefiniton _def;
         UIWidget _bg1;
         UIWidget _bg2;
         /// <summary>
         /// Filled once in Awake in child order, and recommended hero i is shown in slot i.
+        /// Recommended heroes beyond the last slot are not shown.
         /// </summary>
         List<IntroductionFormationItem> _herosList = new List<IntroductionFormationItem>();       
 
         public override void Awake()
         {
+            _petRoot = transform.Find("petIcon").gameObject;
             _petIcon = transform.Find("petIcon/Icon").AddComponent<IconLoad>();
             _petNameLabel = transform.Find("petIcon/_nameLabel").GetComponent<UILabel>();
             var herosTr = transform.Find("Heros");
@@ -51,33 +56,13 @@
         public void Init(uint unitId)
         {
             _def = HeroStrategyDefined.GetInstance().GetDefintion(unitId);
-            if (_def != null)
-            {
-                for (int i = 0; i < _def.recommendHero.Length; i++)
-                {
-                    _herosList[i].gameObject.SetActive(true);
-                    _herosList[i].Init(_def.recommendHero[i]);
-                }
-                for (int i = _def.recommendHero.Length; i < _herosList.Count; i++)
-                {
-                    _herosList[i].gameObject.SetActive(false);
-                }
+            int heroCount = ShowHeroes();
 
-                // Heroes are laid out three per row. Five heroes give ceil(5/3) = 2 rows, so the
-                // height is 2*132 + 73 = 337, and no heroes give a height of 73.
-                float row = Mathf.CeilToInt((float)_def.recommendHero.Length / 3);
-                var newHeight = row * 132 + 73;
-                _bg1.height = (int)newHeight;
-                // The pet name and icon change only when the pet definition exists; otherwise the
-                // earlier pet display stays as it is.
-                var petDef = PetUpgradeDefined.GetInstance().GetPetDefinitionById(_def.recommendPet);
-                if (petDef != null)
-                {
-                    InitPet(petDef.iconId);
-                    _petNameLabel.text = petDef.name;
-                }
-                
-            }
+            // Heroes are laid out three per row. Five heroes give ceil(5/3) = 2 rows, so the
+            // height is 2*132 + 73 = 337, and no heroes give a height of 73.
+            int row = Mathf.CeilToInt((float)heroCount / 3);
+            _bg1.height = row * 132 + 73;
+            ShowPet();
         }
 
         /// <summary>
@@ -89,6 +74,39 @@
             if (_petIcon != null)
             {
                 _petIcon.Init("Icon/Unit", iconId);
+            }
+        }
+
+        /// <summary>
+        /// Fills one slot per recommended hero, hides the others and returns the number shown.
+        /// </summary>
+        int ShowHeroes()
+        {
+            int count = _def == null ? 0 : Mathf.Min(_def.recommendHero.Length, _herosList.Count);
+            for (int i = 0; i < _herosList.Count; i++)
+            {
+                bool shown = i < count;
+                _herosList[i].gameObject.SetActive(shown);
+                if (shown)
+                {
+                    _herosList[i].Init(_def.recommendHero[i]);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the recommended pet, or hides the pet when there is no strategy or pet definition.
+        /// </summary>
+        void ShowPet()
+        {
+            var petDef = _def == null ? null : PetUpgradeDefined.GetInstance().GetPetDefinitionById(_def.recommendPet);
+            _petShown = petDef != null;
+            _petRoot.SetActive(_petShown);
+            if (_petShown)
+            {
+                InitPet(petDef.iconId);
+                _petNameLabel.text = petDef.name;
             }
         }
 
@@ -111,10 +129,14 @@
         }
 
         /// <summary>
-        /// Uses the recommended pet id from the last Init that found a strategy definition.
+        /// Opens the details of the pet shown by the last Init, and does nothing if it showed none.
         /// </summary>
         public void OnClickPetIcon(GameObject petIcon)
         {
+            if (!_petShown)
+            {
+                return;
+            }
             UIManager.ShowModule("PetDetailPanel", PetNewInfo.Clone(_def.recommendPet));
         }
     }
